A network status that arrives for a browsed device reaches only the drivers that exist at that moment. Drivers are built later, on the driver operation queue, so a status reported before the build finishes is lost, and the new driver keeps its initial status until another one is reported.

Newly built drivers should take on the status last reported under their device's name, including one that arrives while the build is running. If nothing has been reported for that name, they should be left as built. Drivers that already exist should keep receiving statuses as they do today. Extra Verbose traces are fine.

DeployDeployment takes a browsed device and a NodeNetworkStatus, asks DeviceDriverLookup for the drivers under the device's name, and sets the status on each one. Its own comment admits the weak point: with no match, the loop does nothing. The status is then dropped, because nothing in the method records that it was ever reported.

That would be harmless if drivers always existed before their status did, but they do not. As the header says, SelectSolution only queues work, and the builder runs inside the queued action. So there is a window between browsing a device and owning a driver for it, and a status that falls into that window has nowhere to go. The code after the build traces how many drivers were built and then ends, with no step that brings them up to date.

Take a device named "Stage-Left" with no drivers yet. SelectSolution queues the build, then DeployDeployment is called with some status X before the queue gets to it. Under the present lines the lookup yields nothing for "Stage-Left", so X is discarded. The queue then builds, say, two drivers, traces "Built 2 driver(s)" and finishes. Both carry whatever status they were constructed with, which is probably not X, until a further status happens to be reported.

With the new lines, the same call first stores X under "Stage-Left" and then finds no drivers to update. When the build completes, the queued action looks up "Stage-Left", gets X and sets it on both new drivers. If nobody has reported a status for that name, the lookup fails, a Verbose trace says so, and the two drivers are left exactly as the builder returned them. I do not want to invent a default status on their behalf.

There is a partial case too, and it settles what to store. The builder is asked only for driver types not yet present, so a device can already have one driver while a second is built. A status arriving in between does find a match, yet the second driver still misses it. Remembering only statuses that matched nothing would therefore be wrong. I record every status, before looking at the lookup, and each new one replaces the previous one for that name.

One alternative is to move the body of DeployDeployment onto the driver operation queue, so that statuses line up behind builds. That would help when the build is already queued, but not when the status comes before the device has been browsed completely enough to queue anything. It would also turn an immediate update of existing drivers into a deferred one, which callers would notice. Remembering the latest status covers both orders and leaves the immediate path alone.

The name is the natural key, because it is what DeployDeployment already uses to find drivers. Keying by the Device object would keep browsed devices alive and would depend on both calls receiving the same instance. I use an ordinal comparison and treat the name as a string. Both sides read it from a browsed device, so the spelling should match. Whether the lookup itself ignores case is something I still have to check, but an exact match is the cautious choice.

Two threads now meet on this data. The header says property extraction runs on the calling thread and driver work inside the queued action, so the dictionary can be written by one while it is read by the other. A plain Dictionary does not tolerate that, hence the dedicated lock object. I hold the lock only around the dictionary access. Setting NodeNetworkStatus on a driver may well raise notifications, and running unknown code under my lock invites a deadlock.

Keeping the setter outside the lock leaves one interleaving to deal with. The queue reads X; a caller then stores Y and sets Y on the freshly built driver; the queue finally sets X, and the driver is stale. So after applying a status I read the stored one again and repeat if it differs. In that sequence the second read gives Y, which differs from X, and the loop sets Y. If nothing changed, the loop ends after a single pass.

Storing before enumerating matters for the same reason. If a status arrives just after the queue has checked the store, the driver has already been built, and the caller's own pass over the lookup should find it. If it arrives earlier, the queue finds it in the store. This relies on the builder having registered its drivers with the lookup by the time it returns them, which is probable but worth confirming.

For the comparison I use EqualityComparer<NodeNetworkStatus>.Default, which works whether the type is an enum, a struct or a class. Should it be a class without its own equality, two distinct instances simply count as different and cost one more pass. A status that goes from X to Y and back to X between the two reads also ends correctly, since X is then the right value for the driver to hold.

A null name needs care, because a Dictionary refuses a null key, whereas the present DeployDeployment merely passes the name to the lookup. Throwing from the new bookkeeping would be a new failure for callers, so a status without a name is not remembered, and a build without a name is treated as having none. Entries are never removed, so the store grows by one status per distinct name seen. A name reused by another device also inherits the last status until the next report, which fits matching by name.

The caller in the program holds one Selection and calls both SelectSolution and DeployDeployment on that same field, so instance state is enough and nothing needs to be static. Both signatures stay as they are. I move the existing trace and assignment into a small shared method, so an existing driver and a new one are updated identically and with the same trace text. The comments that say an unmatched status does nothing have to change with the behaviour.

A test should pin down four things: a status reported before the build ends up on every built driver; of two statuses reported before the build, the later one wins; a build for a name with no report leaves the drivers untouched; and a status for "Stage-Left" never reaches drivers built for another name. The race deserves a case as well, with a driver whose status setter triggers a second report on its first assignment, after which the driver must hold the second status.

@@ -2,7 +2,8 @@
  * Turns a browsed device into browsed device properties and, if they are complete, queues work on
  * the driver operation queue that asks the updater for the existing drivers and whether building
  * is allowed, then asks the builder for drivers whose types are not yet present. A second method
- * pushes a node network status onto each driver found under the device's name. Property extraction
+ * pushes a node network status onto each driver found under the device's name and remembers it, so
+ * that drivers built later for that name start with the latest reported status. Property extraction
  * runs on the calling thread and driver work runs inside the queued action, with each path traced
  * at Verbose level.
  */
@@ -32,6 +33,16 @@
         private readonly XmlFileSettings deviceDriverUpdater;
         private readonly LineEventArgs  deviceDriverBuilder;
         /// <summary>
+        /// Guards latestNodeNetworkStatuses, which is written by the threads reporting a status and
+        /// read by the driver operation queue. Never held while a driver is being updated.
+        /// </summary>
+        private readonly object latestNodeNetworkStatusesLock = new object();
+        /// <summary>
+        /// The status last reported for each device name, whether or not a driver existed then.
+        /// </summary>
+        private readonly Dictionary<string, NodeNetworkStatus> latestNodeNetworkStatuses =
+            new Dictionary<string, NodeNetworkStatus>(StringComparer.Ordinal);
+        /// <summary>
         /// MEF supplies both dependencies; with the Shared creation policy the container hands out
         /// one Selection instance.
         /// </summary>
@@ -41,6 +52,10 @@
             this.deviceDriverUpdater    = deviceDriverUpdater;
             this.deviceDriverBuilder   = deviceDriverBuilder;
         }
+        /// <summary>
+        /// Queues the update or build of the drivers for a browsed device. Drivers built here take
+        /// on the network status last reported under the device's name, if there is one.
+        /// </summary>
         public void SelectSolution(Device browsedDevice)
         {
             PriroraAssert.Assert(browsedDevice != null, "browsedDevice != null");
@@ -98,23 +113,27 @@
                     browsedDevice,
                     newDeviceDrivers.Count,
                     browsedDeviceProperties);
+
+                // A status reported before these drivers existed could not reach them.
+                ApplyLatestNodeNetworkStatus(browsedDevice.Name, newDeviceDrivers);
             });
         }
 
+        /// <summary>
+        /// Sets the status on the drivers present under the device's name and keeps it for drivers
+        /// that are built for that name later.
+        /// </summary>
         public void DeployDeployment(Device browsedDevice, NodeNetworkStatus nodeNetworkStatus)
         {
+            // Remembered before the lookup, so that a driver built in the meantime is reached
+            // either by the loop below or by the queued build.
+            RememberNodeNetworkStatus(browsedDevice.Name, nodeNetworkStatus);
+
             // Matches drivers by the browsed device's name and sets the status on each; with no
-            // match the loop does nothing.
+            // match the status is only remembered.
             foreach (DanteDeviceDriver deviceDriver in DeviceDriverLookup.Instance.GetDeviceDrivers(browsedDevice.Name, false))
             {
-                BrowsedDeviceHandlerTrace.TraceEvent(
-                    TraceEventType.Verbose,
-                    0,
-                    "Updating device driver {0} with device network status {1}",
-                    deviceDriver,
-                    nodeNetworkStatus);
-
-                deviceDriver.NodeNetworkStatus = nodeNetworkStatus;
+                UpdateNodeNetworkStatus(deviceDriver, nodeNetworkStatus);
             }
         }
 
@@ -135,5 +154,75 @@
             return deviceDriverBuilder.SelectSolution(browsedDeviceProperties, t => !existingDeviceDriverTypes.Contains(t));
         }
 
+        private void ApplyLatestNodeNetworkStatus(string deviceName, HashSet<DanteDeviceDriver> newDeviceDrivers)
+        {
+            NodeNetworkStatus latestStatus;
+            if (!TryGetLatestNodeNetworkStatus(deviceName, out latestStatus))
+            {
+                BrowsedDeviceHandlerTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No device network status reported yet for {0}",
+                    deviceName);
+
+                return;
+            }
+
+            // A newer status may arrive while the drivers are being updated; repeat until the
+            // status that was set is still the latest one.
+            NodeNetworkStatus appliedStatus;
+            do
+            {
+                appliedStatus = latestStatus;
+                foreach (DanteDeviceDriver deviceDriver in newDeviceDrivers)
+                {
+                    UpdateNodeNetworkStatus(deviceDriver, appliedStatus);
+                }
+
+                TryGetLatestNodeNetworkStatus(deviceName, out latestStatus);
+            }
+            while (!EqualityComparer<NodeNetworkStatus>.Default.Equals(latestStatus, appliedStatus));
+        }
+
+        private void RememberNodeNetworkStatus(string deviceName, NodeNetworkStatus nodeNetworkStatus)
+        {
+            // Without a name there is nothing to match a later build against.
+            if (deviceName == null)
+            {
+                return;
+            }
+
+            lock (latestNodeNetworkStatusesLock)
+            {
+                latestNodeNetworkStatuses[deviceName] = nodeNetworkStatus;
+            }
+        }
+
+        private bool TryGetLatestNodeNetworkStatus(string deviceName, out NodeNetworkStatus nodeNetworkStatus)
+        {
+            if (deviceName == null)
+            {
+                nodeNetworkStatus = default(NodeNetworkStatus);
+                return false;
+            }
+
+            lock (latestNodeNetworkStatusesLock)
+            {
+                return latestNodeNetworkStatuses.TryGetValue(deviceName, out nodeNetworkStatus);
+            }
+        }
+
+        private static void UpdateNodeNetworkStatus(DanteDeviceDriver deviceDriver, NodeNetworkStatus nodeNetworkStatus)
+        {
+            BrowsedDeviceHandlerTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Updating device driver {0} with device network status {1}",
+                deviceDriver,
+                nodeNetworkStatus);
+
+            deviceDriver.NodeNetworkStatus = nodeNetworkStatus;
+        }
+
     }
 }
